The page collection spells out simple things the long way. Appending one collection to another runs an enumerator by hand, with its own cleanup block and an empty loop header split over two lines. Building a collection from an array counts an index upwards just to visit each element. Casts and null checks carry extra parentheses, and collection types are fully qualified wherever they appear. All this buries very little logic and makes review slower than it should be. Please bring the class to ordinary, readable C#, with identical results, ordering and exceptions for every caller.

The logic in this class is tiny, but it takes more reading than it deserves. The worst place is AddRange. It fetches an enumerator from its argument, drives it through a for statement whose initialiser and iterator are both empty, casts each item to Page, and then uses a finally block to ask whether the enumerator happens to be disposable. All of that means "append every page of the other collection".

FromArray has a milder form of the same trouble. It walks a one-dimensional Page array with GetLength(0) and an index stepped by i = (i + 1), yet the index serves only to fetch Array[i]. Around these loops, the casts come wrapped in two extra pairs of parentheses, the null tests in one, and ToArray puts its real work in an else branch after a branch that has already returned. None of this is wrong; it is simply harder to check than what it says.

For both loops I want foreach. In AddRange it matches the present code closely: foreach binds to the public GetEnumerator on PageCollection, reads the typed Current of the nested Enumerator, and, because that class is neither sealed nor disposable itself, still checks at the end whether the actual object implements IDisposable. The finally block therefore loses nothing, even if somebody derives an enumerator that does need disposing. Current already returns Page, so no visible cast is needed in the loop.

I considered having AddRange hand the whole argument to InnerList.AddRange, which would be shorter still. I reject it because it bypasses the List view. The present loop calls this.List.Add for each item, and that is the path on which the base class runs its validation and change hooks. Keeping this.List.Add inside the foreach preserves that path and the order in which items arrive.

Replacing CollectionBase with a generic collection is the other tempting modernisation, and it goes too far for this purpose. The base class and the nested Enumerator are public surface, and the type is serializable, so its stored shape may matter to someone. I keep the base class, every public signature and the parameter names, including the odd ones such as Array and PageCollection, since a caller could be using named arguments.

Take FromArray with an array of three pages, A, B and C. Today i runs through 0, 1 and 2, and Add receives A, then B, then C, giving a collection with Count 3 in that order. With foreach over the array the visits happen in the same order, so the result is the same. A null array still hits the early return and gives an empty collection with Count 0. If B is null, A is added first and the second Add throws, exactly as now, so the summary above the method stays true.

Take AddRange on a collection holding two pages, given another holding three. Both forms append the three in order and leave Count at 5. With a null argument, the present code fails with a NullReferenceException on calling GetEnumerator, and foreach over a null collection fails with the same exception. I leave that alone, because a new guard would change what callers see.

Adding a collection to itself deserves a closer look, since the foreach form reads as if it were harmless. With two pages in the list, the first pass appends a third, and the next MoveNext finds that the list has changed and throws InvalidOperationException, leaving Count at 3. That is today's behaviour and it remains so. Copying the source first would make the call succeed, but that is a different result, so I record the behaviour in a short summary on AddRange instead.

In ToArray the null case returns null and everything else goes through InnerList.ToArray with typeof(Page). Dropping the else changes only the layout, as the first branch leaves the method. This matters to real callers: DataDoc and PageSummary pass their backing fields straight into ToArray and assign the result of FromArray back, so null must still map to null in one direction and to an empty collection in the other.

The qualified names go away with one using directive for System.Collections, placed inside the namespace next to the existing one. Types in the enclosing DataDocuments namespace still win over imported ones, so a clash could only arise for the two names I shorten, CollectionBase and IEnumerator; a type of either name there is improbable, and a build would settle it. I deliberately do not import System, which would bring in an Array type beside the parameter of that name for no benefit. The attribute just becomes System.Serializable, which is the same attribute.

The nested Enumerator needs some care. Its constructor casts the collection to CollectionBase before calling GetEnumerator, and that cast has to stay: without it the call would land on the collection's own method, which builds another Enumerator, and so on without end. Only the surplus parentheses go, and the comment explaining the cast remains accurate. The explicit interface Current keeps delegating to the typed property, so an override of that property is still respected by code that uses the plain interface.

Tests should pin behaviour, because nothing observable is meant to move. I would cover FromArray with null, with three pages and with a null element; ToArray with null and with a filled collection, checking the runtime type Page[]; AddRange for order and Count, and for the exception and resulting Count when a non-empty collection is added to itself. Enumerating through both the typed class and the IEnumerator interface, plus a round trip through Xml and FromXml, would cover the remaining casts. All of these should hold equally before and after the rewrite.

@@ -7,15 +7,16 @@
  */
 namespace Pridavex.Model.DataDocuments
 {
+    using System.Collections;
     using System.Xml.Serialization;
     
     
-    [System.SerializableAttribute()]
-    public class PageCollection : System.Collections.CollectionBase {
+    [System.Serializable]
+    public class PageCollection : CollectionBase {
         
         public virtual Page this[int index] {
             get {
-                return ((Page)(this.List[index]));
+                return (Page)this.List[index];
             }
             set {
                 this.List[index] = value;
@@ -27,12 +28,10 @@
         /// its page array empty for the serializer.
         /// </summary>
         public static Page[] ToArray(PageCollection PageCollection) {
-            if ((PageCollection == null)) {
+            if (PageCollection == null) {
                 return null;
             }
-            else {
-                return ((Page[])(PageCollection.InnerList.ToArray(typeof(Page))));
-            }
+            return (Page[])PageCollection.InnerList.ToArray(typeof(Page));
         }
         
         /// <summary>
@@ -42,11 +41,11 @@
         /// </summary>
         public static PageCollection FromArray(Page[] Array) {
             PageCollection value = new PageCollection();
-            if ((Array == null)) {
+            if (Array == null) {
                 return value;
             }
-            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
-                value.Add(Array[i]);
+            foreach (Page page in Array) {
+                value.Add(page);
             }
             return value;
         }
@@ -58,20 +57,13 @@
             return this.List.Add(Page);
         }
         
+        /// <summary>
+        /// Appends the pages in order. A non-empty collection cannot be added to itself: its first
+        /// page is appended, then the enumerator finds the list changed and throws.
+        /// </summary>
         public virtual void AddRange(PageCollection PageCollection) {
-            System.Collections.IEnumerator e1 = PageCollection.GetEnumerator();
-            try {
-                for (
-                ; e1.MoveNext(); ) {
-                    Page c1 = ((Page)(e1.Current));
-                    this.List.Add(c1);
-                }
-            }
-            finally {
-                System.IDisposable d1 = (e1 as System.IDisposable);
-                if ((d1 != null)) {
-                    d1.Dispose();
-                }
+            foreach (Page page in PageCollection) {
+                this.List.Add(page);
             }
         }
         
@@ -99,23 +91,23 @@
             return new Enumerator(this);
         }
         
-        public class Enumerator : System.Collections.IEnumerator {
+        public class Enumerator : IEnumerator {
             
-            private System.Collections.IEnumerator _enumerator;
+            private IEnumerator _enumerator;
             
             public Enumerator(PageCollection Collection) {
                 // Calling the base GetEnumerator through the cast avoids this class's own, which
                 // would recurse.
-                this._enumerator = ((System.Collections.CollectionBase)(Collection)).GetEnumerator();
+                this._enumerator = ((CollectionBase)Collection).GetEnumerator();
             }
             
             public virtual Page Current {
                 get {
-                    return ((Page)(this._enumerator.Current));
+                    return (Page)this._enumerator.Current;
                 }
             }
             
-            object System.Collections.IEnumerator.Current {
+            object IEnumerator.Current {
                 get {
                     return this.Current;
                 }
@@ -137,7 +129,7 @@
         }
         
         public static PageCollection FromXml(string Xml) {
-            return ((PageCollection)(Serializer.FromXml(Xml, typeof(PageCollection))));
+            return (PageCollection)Serializer.FromXml(Xml, typeof(PageCollection));
         }
     }
 }
